When the player spins, each reel just goes blank. startSpin clears the slots one reel after another, and nothing appears until stopSpin drops the result in, well over a second later. The description of startSpin promises that the reels roll until then, but nothing moves, so a spin looks like a board that failed to load.

Make the reels really roll: symbols should run through each reel from top to bottom from the moment it starts. Each reel should then come to rest on the server's symbols, left to right at today's pace, before the wins are shown.

The comment on startSpin says the reels start one after another and roll until stopSpin gives them their symbols. The body does only the first half. It waits 0.05 seconds per reel and calls clearSlots on it, and that is the whole start. stopSpin then waits one second, and for each reel another 0.3 seconds, before it clears again and fills the rows. Between those two points a reel holds nothing.

With numbers: suppose the first reel shows symbols 4, 1, 7 from top to bottom, and the main game starts both coroutines at the same moment. At 0.05 seconds the reel goes empty. At 1.3 seconds the result, say 2, 5, 3, appears in one jump. For about a second and a quarter the player looks at a hole, and the fifth reel stays empty until about 2.5 seconds. If the server answers later than that, the hole lasts longer.

What is missing is something that runs for as long as a reel is spinning, independent of the two coroutines that the main game starts. So each reel gets its own coroutine, started where startSpin clears today and stopped when stopSpin reaches that reel. I keep the handles in an array with one entry per reel, sized in Awake once the columns are collected, because the reels start and stop at different times and have to be addressed separately.

The movement itself is a step: everything in a reel goes down one slot, whatever is in the bottom slot is destroyed, and a new symbol enters at the top. In the example, the reel 4, 1, 7 becomes r, 4, 1 at 0.05 seconds, where r is a random symbol, and the next step gives another random symbol, then r, then 4. The old symbols therefore leave through the bottom, and startSpin no longer needs to blank the reel first.

I considered sliding the symbols smoothly between slots. That needs a symbol to enter from above the top slot and leave below the bottom one, which only looks right if the board is masked, and I would have to check the scene for that. Whole-slot steps every 0.06 seconds keep every symbol inside a slot at all times and still read as movement. Swapping random symbols in place would be simpler still, but it flickers rather than rolls and gives no natural way to land.

Landing uses the same step. If I only stopped the roll and refilled the slots, the reel would still jump to its result. Instead the server's symbols are fed in from the top, bottom row first. With a, b, c rolling and a result of 2, 5, 3, the reel goes to 3, a, b, then 5, 3, a, then 2, 5, 3. Each symbol comes to rest in the row it was sent for, which matters because the win animations are placed by row and have to sit over the right symbol.

The pace should not change, so the landing has to fit inside the existing 0.3 seconds rather than follow it. Three rows need two pauses between them, 0.12 seconds in all, so the wait before the landing becomes 0.18 seconds. Counting from the start of stopSpin, the first reel takes its symbols at about 1.18, 1.24 and 1.3 seconds, and the last one settles at about 2.5 as it does now. Each wait resumes on a frame boundary, so the two extra waits per reel can add a few milliseconds; I accept that. showWinLine still runs right after the last symbol of the last reel is in place.

The random symbols come from the same gameUI.symbolList that the results are taken from, so a rolling reel shows the same prefabs as a standing one. I read it through IList<GameObject>, which gives me a count whether the field is an array or a list. One thing to check in the scene is that every entry of that list is filled, since a random pick can reach an entry that the server rarely or never sends.

A reel may be asked to start while it is still rolling, for instance if an earlier spin never got its answer. Two rolls on one reel would push symbols at double speed, and the handle of the first would be lost, so starting a roll always stops the previous one. Stopping has to tolerate a reel that has no roll, because StopCoroutine does not accept null. A reel whose answer never comes simply keeps rolling, which is what the description of startSpin says.

Destroy takes effect only at the end of the frame, so the outgoing symbol is still a child of the bottom slot when the one above moves in. That is harmless: it is gone before the frame is drawn. If the roll happens to step in the same frame as the first landing symbol, the reel moves two slots in that frame, and again the only leftovers are objects already marked for destruction. Moving children out of a slot while looping over them is safe as long as the loop runs from the last child to the first.

Filling a slot and moving a symbol to the next one need the same three assignments: the parent, a zero local position and a local scale of one. I pull those out of addToSlot so that both paths share them and a symbol that has travelled down the reel sits exactly like one placed directly. The cost of the approach is instantiation, roughly sixteen symbols per second per reel. Pooling would avoid it, but it needs bookkeeping per prefab, and I would rather add that only if it turns out to matter on a device.

One assumption becomes stricter. The landing relies on a reel getting as many rows as it has slots, three according to the class description. Today a shorter list would leave the lower slots empty; afterwards they would keep symbols from the roll. A shorter list does not fit a full board, so I expect the main game to pass full reels, but its symbolList(data) is worth a look.

A play mode test should pin down the end state first: after stopSpin with a known board, every slot has exactly one child and it is the expected prefab for its row. That catches a reversed landing order, which is the easiest mistake here. It should also check that a started reel is never without a symbol in its top slot before the stop, that nothing in a reel changes after it has landed, and that two starts in a row followed by one stop still leave the reel at rest.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Runs the five reels: each child is a reel whose children are its three slots, top to bottom; the sibling
-/// "AnimSlot" holds the same slots for the symbol animations. A reel shows a copy of its symbol's prefab in each slot.
+/// "AnimSlot" holds the same slots for the symbol animations. A reel shows a copy of its symbol's prefab in each slot;
+/// while it rolls, random symbols pass through its slots from top to bottom.
 /// </summary>
 public class G11ColumnCtrl : MonoBehaviour
 {
     List<Transform> columnList = new List<Transform>();
     List<Transform> animList = new List<Transform>();
+
+    // Seconds between two steps of a rolling reel.
+    const float RollStep = 0.06f;
+
+    // The running roll of each reel; null for a reel that stands still.
+    Coroutine[] rollList;
 
     G11MainGame mainGame;
 
@@ -23,6 +30,7 @@
         {
             columnList.Add(this.transform.GetChild(idx));
         }
+        rollList = new Coroutine[columnList.Count];
         for (int idx = 0; idx < animParent.childCount; idx++)
         {
             animList.Add(animParent.GetChild(idx));
@@ -35,7 +43,8 @@
     }
 
     /// <summary>
-    /// The reels start one after another and roll until stopSpin gives them their symbols.
+    /// The reels start one after another and roll until stopSpin gives them their symbols. The symbols of the
+    /// last spin leave at the bottom.
     /// </summary>
     public IEnumerator startSpin()
     {
@@ -43,13 +52,13 @@
         for (int i = 0; i < columnList.Count; i++)
         {
             yield return new WaitForSeconds(0.05f);
-            clearSlots(columnList[i]);
+            startRoll(i);
         }
     }
 
     /// <summary>
     /// The reels stop one after another on the server's symbols (one list of rows a reel); then the main game
-    /// shows the spin's wins.
+    /// shows the spin's wins. The symbols of a reel roll in from the top, the bottom row first.
     /// </summary>
     public IEnumerator stopSpin(List<List<int>> symbolList)
     {
@@ -57,14 +66,67 @@
         yield return new WaitForSeconds(1f);
         for (int i = 0; i < columnList.Count; i++)
         {
-            yield return new WaitForSeconds(0.3f);
-            clearSlots(columnList[i]);
-            for (int row = 0; row < symbolList[i].Count; row++)
+            // A reel takes 0.3 seconds, the steps of its landing included.
+            yield return new WaitForSeconds(0.3f - RollStep * (symbolList[i].Count - 1));
+            stopRoll(i);
+            for (int row = symbolList[i].Count - 1; row >= 0; row--)
             {
-                addToSlot(mainGame.gameUI.symbolList[symbolList[i][row]], columnList[i].GetChild(row));
+                pushSymbol(mainGame.gameUI.symbolList[symbolList[i][row]], columnList[i]);
+                if (row > 0)
+                {
+                    yield return new WaitForSeconds(RollStep);
+                }
             }
         }
         mainGame.showWinLine();
+    }
+
+    void startRoll(int columnIdx)
+    {
+        stopRoll(columnIdx);
+        rollList[columnIdx] = StartCoroutine(rollColumn(columnList[columnIdx]));
+    }
+
+    void stopRoll(int columnIdx)
+    {
+        if (rollList[columnIdx] != null)
+        {
+            StopCoroutine(rollList[columnIdx]);
+            rollList[columnIdx] = null;
+        }
+    }
+
+    // Feeds random symbols into a reel until the roll is stopped.
+    IEnumerator rollColumn(Transform column)
+    {
+        IList<GameObject> prefabList = mainGame.gameUI.symbolList;
+        while (true)
+        {
+            pushSymbol(prefabList[Random.Range(0, prefabList.Count)], column);
+            yield return new WaitForSeconds(RollStep);
+        }
+    }
+
+    // Moves the symbols of a reel one slot down, drops the bottom one and shows a new one at the top.
+    void pushSymbol(GameObject prefab, Transform column)
+    {
+        int lastRow = column.childCount - 1;
+        for (int row = lastRow; row >= 0; row--)
+        {
+            Transform slot = column.GetChild(row);
+            for (int k = slot.childCount - 1; k >= 0; k--)
+            {
+                if (row == lastRow)
+                {
+                    Destroy(slot.GetChild(k).gameObject);
+                }
+                else
+                {
+                    putInSlot(slot.GetChild(k), column.GetChild(row + 1));
+                }
+            }
+        }
+        addToSlot(prefab, column.GetChild(0));
     }
 
     /// <summary>
@@ -115,8 +177,13 @@
     void addToSlot(GameObject prefab, Transform slot)
     {
         GameObject obj = Instantiate(prefab);
-        obj.transform.SetParent(slot);
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
+        putInSlot(obj.transform, slot);
+    }
+
+    void putInSlot(Transform symbol, Transform slot)
+    {
+        symbol.SetParent(slot);
+        symbol.localPosition = Vector3.zero;
+        symbol.localScale = Vector3.one;
     }
 }
